Whether an achievement popup shows its description is decided once, by the flag passed to its constructor, and cannot be changed afterwards. A caller that builds a compact popup (name only) and later wants to expand it has to throw the popup away and build a new one. There is also no way to hide a description once shown, or to ask a popup whether it is showing one. Popups should let callers show or hide the description at any time and read back the current state. Popups built as they are today must look exactly as they do now.

Both achievement constructors decide about the description in the same way. They look up the name, and only when `showDesc` is true do they make `achievementDec` visible and fill it. That fill uses `ThinkGearAchievements.GetAchievementDescription(sa)` or `JournalAchievements.GetAchievementDescription(achievement)`. When `showDesc` is false, the description block keeps whatever the markup gives it. The achievement itself is not remembered anywhere, so after construction the popup has no way to find its description again. That missing memory is why showing the description is a one-shot decision made at construction time.

What I want is a public boolean property on the popup. Setting it to true makes the description line visible and fills in the text for the achievement the popup was built for. Setting it to false collapses the line. Reading it tells whether the line is currently visible. I do not want a second method pair next to `SetIconApplicationTask` and `SetIconNeuroskyTask`. A show/hide toggle that can also be read back fits a property better, and it binds naturally if a host ever wants that.

The popup needs to remember how to get its description. There are two ways to do that. One is to look the description up eagerly in every constructor and store the string. The other is to store a small `Func<string>` that does the lookup when it is needed. Eager lookup would change behaviour quietly. Today a popup built with `showDesc` false never calls `GetAchievementDescription`, for example the `StandardAchievements.Warning` popup built with false elsewhere in the program. Those catalogue lookups are probably simple, but I would rather not start running them for every compact popup. A closure over `sa` or `achievement` keeps the lookup exactly where it happens today: only when the description is actually shown. `Func` lives in `System`, which the file already imports, so no new using is needed. I could store the raw enum values instead, but that would need two fields and a branch on which catalogue applies. The closure folds that choice into the constructor that already knows it.

Each constructor then assigns the closure and, when `showDesc` is true, sets the new property to true instead of writing `achievementDec` directly. That routes construction and later toggles through one code path, so the two cannot drift apart. The `showDesc` false branch still touches nothing. The existing comment that the block "keeps whatever visibility and text the markup gives it" therefore stays true and can stay as written.

The parameterless constructor has no achievement, so its lookup stays null. Setting the property to true on such a popup should still make the line visible, but must not overwrite the markup text with something invented. The setter therefore fills the text only when a lookup exists. The getter compares `achievementDec.Visibility` with `Visibility.Visible` rather than tracking a separate flag. That way it reports the real state, including a popup built with false whose markup happens to show the block. Hiding uses `Visibility.Collapsed` rather than any hidden-but-reserving state, so a compact popup really shrinks to the name and icon. `Collapsed` also exists on every XAML platform this control might target.

Take two examples. Today, `new AchievementPopup(StandardAchievements.Warning, false)` leaves the description block as the markup defines it, and no later call can change that. Under the new code the constructor does the same, with no lookup performed. A later assignment of true then calls `ThinkGearAchievements.GetAchievementDescription(StandardAchievements.Warning)`, puts the result in `achievementDec.Text`, and makes the block visible. Assigning false afterwards collapses it again, and the getter reads false. The list view's call with a journal achievement and `showDesc` true gives the same visible block and the same `JournalAchievements` text as before. The only difference is that the text now arrives through the property setter.

Setting the property to true twice simply runs the lookup again and writes the same text. That matches how the icon setters rebuild their bitmap on each call, so I am not adding caching. Nothing about the icon handling changes. The journal constructor still ends with `SetIconApplicationTask()`. The right-button handlers stay on the constructors that have them today, because that asymmetry is a separate question from the description toggle.

Besides the two constructors and the new property with its backing lookup field, the header comment has to mention that the description can be shown or hidden after construction. Otherwise it describes the control as fixed at build time, which it no longer is. Every existing call site passes an achievement and a boolean exactly as before and gets the same initial appearance. None of them has to change.

A test should pin down four things. A popup built with false does not call the catalogue until the property is set to true. Setting true then false leaves the block collapsed and the getter false. The standard constructor and the journal constructor each fill the text from their own catalogue. A parameterless popup keeps its markup text when shown.

@@ -4,7 +4,9 @@
  * that. The two constructors that take an achievement look up the name and description in
  * different catalogues: ThinkGearAchievements for StandardAchievements, and JournalAchievements
  * for MindsetJournalAchievements. The journal constructor also shows the application icon. Callers
- * can swap the icon afterwards with SetIconApplicationTask or SetIconNeuroskyTask.
+ * can swap the icon afterwards with SetIconApplicationTask or SetIconNeuroskyTask, and can show or
+ * hide the description afterwards with ShowDescription; the description is looked up in the same
+ * catalogue the constructor used, and only when it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         private string applicationTaskIconPath = "/BrainYogaJournal;component/Images/WitFitIcons/appWitFitIcon.png";
         private string neuroskyTaskIconPath = "/BrainYogaJournal;component/Images/WitFitIcons/neuroskyWitFitIcon.png";
 
+        /// <summary>
+        /// Looks up the description of the achievement this popup was built for; null when the popup
+        /// was built without an achievement.
+        /// </summary>
+        private Func<string> descriptionLookup;
+
         public AchievementPopup()
         {
             InitializeComponent();
@@ -37,13 +45,13 @@
             InitializeComponent();
 
             achievementText.Text = ThinkGearAchievements.GetAchievementName(sa);
+            descriptionLookup = () => ThinkGearAchievements.GetAchievementDescription(sa);
 
             // When showDesc is false, the description block keeps whatever visibility and text the
             // markup gives it.
             if (showDesc)
             {
-                achievementDec.Visibility = Visibility.Visible;
-                achievementDec.Text = ThinkGearAchievements.GetAchievementDescription(sa);
+                ShowDescription = true;
             }
 
             MouseRightButtonDown += (sender, args) => args.Handled = true;
@@ -54,11 +62,11 @@
             InitializeComponent();
 
             achievementText.Text = JournalAchievements.GetAchievementName(achievement);
+            descriptionLookup = () => JournalAchievements.GetAchievementDescription(achievement);
 
             if (showDesc)
             {
-                achievementDec.Visibility = Visibility.Visible;
-                achievementDec.Text = JournalAchievements.GetAchievementDescription(achievement);
+                ShowDescription = true;
             }
             // Journal achievements get the application icon by default; a caller can still switch
             // to the Neurosky icon afterwards.
@@ -76,5 +84,30 @@
         {
             Icon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(neuroskyTaskIconPath, UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// Shows or hides the description line. Showing it fills in the description of the achievement
+        /// the popup was built for; a popup built without an achievement keeps the text from markup.
+        /// Hiding it collapses the line so the popup shrinks to the name and icon.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get { return achievementDec.Visibility == Visibility.Visible; }
+            set
+            {
+                if (value)
+                {
+                    achievementDec.Visibility = Visibility.Visible;
+                    if (descriptionLookup != null)
+                    {
+                        achievementDec.Text = descriptionLookup();
+                    }
+                }
+                else
+                {
+                    achievementDec.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
     }
 }
